Reverting a file from its history leaves no diagnostic record. If the user declines the question, nothing is noted. If the revert fails, the exception goes only to the error display. If something goes wrong after a successful revert, nothing shows how far the operation got. Please have each revert write its progress to the standard .NET trace output: declined, started, reverted with the time taken, refreshing views, finished. A failure should be written as an error with the full exception and the time taken. Every entry should identify the item and changeset. What the user sees must not change.

The revert has several distinct outcomes, and today none of them leaves anything behind for someone diagnosing a problem. Declining the question is a bare return. A failure in the worker reaches waiter.Exception and is handed to ExceptionsHandler.DisplayException, after which the delegate returns. A success goes on to the optional updater, the optional callback and three RefreshView calls without any statement that the revert itself succeeded. Whether the display handler also logs is something I would still check, but nothing at this point ties an exception to the item and changeset being reverted.

That last part matters most. An exception from Plastic.API.RevertToThisRevision may or may not mention the path, and it probably does not say which changeset was chosen. The spec string already holds both, since it joins the path, "#cs:" and revision.ChangeSet. The delegates capture local variables anyway, so using spec as the prefix of every entry costs nothing and lets me follow one revert through the output even when two of them interleave.

For the destination I choose System.Diagnostics.Trace. It belongs to the standard library, needs no new dependency, and separates information from errors, so a listener can filter on severity. The calls are conditional on the TRACE symbol, which ordinary project settings define for release builds too, though that is worth confirming for this project. I qualify the type names in full instead of adding an import, as the code already does with System.DateTime, which also avoids a clash with any similarly named type in the imported namespaces.

The existing TrackFeatureUseEvent call might look like a place to hang this information, but it serves another purpose: it records that a feature was used, under a fixed label. Putting paths, durations or exceptions into it would mix diagnostics with usage data. I leave it as it is, and a declined revert still returns before reaching it. The only new effect on that path is a trace entry.

Timing needs some care about where the clock runs. Starting it before the worker is scheduled would include any wait for a thread, and reading a running clock in the completion delegate would include the delay in getting back there. So the stopwatch starts inside the worker, directly before the revert, and stops in a finally block. The finally has no catch beside it, so an exception propagates to the waiter exactly as it does now, and the duration is fixed on both outcomes. The completion delegate only reads the value after the worker has ended.

On failure, the order of the two calls is deliberate. DisplayException probably opens something the user has to dismiss, so the trace entry goes first; otherwise it could appear much later than the failure, or never if the application is closed in the meantime. I pass the exception object itself as a format argument, which yields its type, message, inner exceptions and stack trace instead of the message alone.

After a success, one entry is not enough. The updater, the callback and the refreshes all run in the completion delegate, and any of them could throw. Separate entries for the revert, the start of the refreshing and the end let me narrow that down. If the last entry says reverted, the trouble is in the updater or the callback; if it says refreshing views, it is in one of the RefreshView calls. The final entry means those calls returned, not that any work they may have queued is complete.

Take "/src/a.txt" and changeset 15. At present, declining produces no trace entry from this code, and neither does a failing revert. With the change, declining writes "Revert to /src/a.txt#cs:15: declined by the user". A revert that throws after 40 milliseconds writes the started entry, then an error beginning "Revert to /src/a.txt#cs:15: failed after 40 ms:" followed by the exception text. A path such as "/src/{old}.txt" is the awkward case: braces inside a format string would make formatting throw, so the spec is always supplied as an argument and comes out literally.

A test can attach a listener and pin down the sequence for each outcome: a single entry when declined; started and then one error when the worker throws, with no refreshing or finished entry; and started, reverted, refreshing views and finished on success. It should also use a path containing braces, and check that the exception is still displayed once and that the three views are still refreshed in the same order. The duration should only be checked for being present and not negative, since its value varies between runs.

@@ -2,7 +2,8 @@
  * Reverts a workspace item to the content it had in a chosen changeset, after asking the user to
  * confirm. The revert runs on a worker; then progress is hidden, errors are shown, and on success
  * the incoming-changes updater and an optional callback run before the items, pending changes and
- * history views are refreshed.
+ * history views are refreshed. Each stage is written to the System.Diagnostics trace output, and a
+ * failed revert is written there as an error with its full exception.
  */
 using Codice.CM.Common;
 using Codice.Client.Common;
@@ -28,9 +29,13 @@
             // changeset 15.
             string spec = path + "#cs:" + revision.ChangeSet;
 
-            // Declining stops here, before usage is tracked or progress is shown.
+            // Declining stops here, before usage is tracked or progress is shown. Only the trace
+            // output records it.
             if (!UserConfirmsRevert(spec))
+            {
+                TraceStage(spec, "declined by the user");
                 return;
+            }
 
             TrackFeatureUseEvent.For(repSpec,
                 "revert from file history");
@@ -38,11 +43,25 @@
             progressControls.ShowProgress(
                 PlasticLocalization.GetString(PlasticLocalization.Name.RevertStart));
 
+            TraceStage(spec, "started");
+
+            // Runs only while the worker reverts, so waiting for a thread or for the completion
+            // delegate is not counted.
+            System.Diagnostics.Stopwatch revertTime = new System.Diagnostics.Stopwatch();
+
             IThreadWaiter waiter = ThreadWaiter.GetWaiter();
             waiter.Execute(
                 /*threadOperationDelegate*/ delegate
                 {
-                    Plastic.API.RevertToThisRevision(wkInfo, repSpec, revision, path);
+                    revertTime.Start();
+                    try
+                    {
+                        Plastic.API.RevertToThisRevision(wkInfo, repSpec, revision, path);
+                    }
+                    finally
+                    {
+                        revertTime.Stop();
+                    }
                 },
                 /*afterOperationDelegate*/ delegate
                 {
@@ -51,9 +70,15 @@
 
                     if (waiter.Exception != null)
                     {
+                        // Traced before it is displayed, so the entry does not depend on the user
+                        // dismissing the error.
+                        TraceFailure(spec, revertTime.ElapsedMilliseconds, waiter.Exception);
                         ExceptionsHandler.DisplayException(waiter.Exception);
                         return;
                     }
+
+                    TraceStage(
+                        spec, "reverted in " + revertTime.ElapsedMilliseconds + " ms");
 
                     // Both the updater and the callback are optional and are skipped when null;
                     // neither runs after an error.
@@ -63,9 +88,13 @@
                     if (endOperationDelegate != null)
                         endOperationDelegate();
 
+                    TraceStage(spec, "refreshing views");
+
                     window.RefreshView(ViewType.ItemsView);
                     window.RefreshView(ViewType.PendingChangesView);
                     window.RefreshView(ViewType.HistoryView);
+
+                    TraceStage(spec, "finished");
                 });
         }
 
@@ -75,5 +104,18 @@
                 PlasticLocalization.GetString(PlasticLocalization.Name.ConfirmRevertTitle),
                 PlasticLocalization.GetString(PlasticLocalization.Name.ConfirmRevertMessage, spec));
         }
+
+        // The spec is always a format argument, never part of the format, because a path can
+        // contain braces.
+        static void TraceStage(string spec, string stage)
+        {
+            System.Diagnostics.Trace.TraceInformation("Revert to {0}: {1}", spec, stage);
+        }
+
+        static void TraceFailure(string spec, long elapsedMs, System.Exception exception)
+        {
+            System.Diagnostics.Trace.TraceError(
+                "Revert to {0}: failed after {1} ms: {2}", spec, elapsedMs, exception);
+        }
     }
 }
